When a national team match starts, the opponent can still end up in a kit that looks like the player's. If the player wears 109 and the opponent wears another blue kit, such as 102, the opponent is moved to 114, which is red, and 109 counts as red too. The clash rule has then only swapped one clash for another.

An opponent that has to change should get a kit that clashes with the player's in no colour group, which means 108 in these cases. Every other national pairing must keep the kits it gets today. Club rules stay untouched.

The national clash rules in setKit are a chain of separate checks. Identical kits are handled first, and then five colour lists are tested one after another: red, blue, white, black and green. Whenever both sides fall in the same list, the opponent's kit is overwritten with a fixed value. That value is 108 for red and 114 for the other four. Only LeagueClothesSession.enemeyKit ever changes, and the player's kit is left alone.

The weakness is that a replacement is only compared with the lists that come after the one that produced it. Nothing looks back. This is harmless as long as the player's kit sits in a single list, but 109 is in both redList and blueList. The blue replacement is 114, and 114 is in redList, which has already been tested by then.

Take the player in 109 and the opponent in 102. The kits differ, so the identical rule does nothing. redList holds 109 but not 102, so it does nothing either. blueList holds both, so the opponent gets 114. The white, black and green lists do not hold 109, so 114 stands. The match then pairs 109 with 114, and redList itself says those two look alike. The same happens with 113, 111 and 120.

The result is also unstable. setKit fills only unset kits, so the 114 probably stays in the session until the next call. That call finds 109 and 114 together in redList and moves the opponent to 108. Both LeagueMainView and ChooseKitView call setKit, so the opponent's kit could change between screens with nobody having chosen it. A rule whose answer depends on how often it runs is hard to trust.

The smallest repair would be to change the blue replacement from 114 to 108. I don't want that, because it would also change 102 against 113, where 114 is a perfectly good answer today. Moving blueList ahead of redList would fix this one kit, but correctness would still hang on the order of the blocks, and the next kit added to two lists could break it again.

Another option is to run the whole chain again until nothing changes. For 109 against 102 that would reach 108 on the second pass. But it needs a bound, because a player kit in both the red and black lists would bounce the opponent between 108 and 114 forever. I would rather check a candidate before accepting it than store a bad one and correct it afterwards.

So I turn the five lists into one table, nationalKitGroups, where each entry holds its spare kit and its members. Once the lists are data, a single question can be asked of any two kits: are they equal, or do they share a group? nationalKitsClash answers it, and the same test serves both the opponent's current kit and any proposed replacement. With the inline lists, that second test would have meant repeating every condition.

resolveNationalKit then makes one decision. If the current pair does not clash, the opponent keeps its kit. If it does, the preferred spare is worked out: the shared group's own value, or 108 for identical kits. That spare is used if it is free of clashes with the player's kit. Otherwise the two spare kits, 108 and 114, are tried in turn and the first free one wins.

With the new lines, 109 against 102 shares the blue group, so the preferred spare is 114. That shares the red group with 109 and is refused. The first spare, 108, is only in the black group, which does not hold 109, so it is accepted. Calling again with 109 and 108 finds no clash and returns 108, so the answer is settled after the first call.

The ordinary pairings keep their results. With 101 against 117, the red group prefers 108, and that is free. With 102 against 109, the blue group prefers 114, and because the player wears 102 there is no red clash, so 114 stays. This asymmetry is right: the check concerns the player's actual kit, not every kit in the blue group.

Identical kits need some care because today they pass through two stages. With 105 on both sides, the opponent first becomes 108, and then blackList moves it to 114. The new path prefers 108, sees it clash with 105 in the black group, passes over 108 in the spare list and returns 114. With 108 on both sides the answer is 114 again, and with 114 on both sides it is 108. A kit in no group at all, worn by both, still yields 108.

Group order stays as it is, because findNationalGroup returns the first group that holds both kits, just as the first matching block fires now. If someday every spare clashes with the player's kit, the method falls back to the group's preferred one. None of the current groups reach that case: it would need a player kit that clashes with both 108 and 114, and no kit is in both the red and black groups. It does mean the method always returns a kit that can be drawn.

I leave the club rules alone. They use a separate set of kit IDs, and the task asks for their results to stay put. The names of the new members say national so that nobody feeds them club kits by mistake. setKit keeps its signature, so the existing callers still compile and need no change. The comment at the top should also say that a national replacement is checked against the player's kit.

A test should pin the player in 109 against 102, 111, 113 and 120 and expect 108 each time, then call setKit a second time and expect no change. It should also cover 101 against 117 giving 108, 102 against 109 giving 114, and identical 105, 108 and 114 giving 114, 114 and 108. A broader check could run every pair of listed kits and assert that the outcome never clashes, which is the property the task really asks for.

@@ -2,7 +2,8 @@
  * Picks and shows the two kits of one match, one image per side. setKit resolves the match and
  * fills any unset kits in LeagueClothesSession. It then runs clash rules that change only the
  * opponent's kit, and refreshView draws both images. Club and national teams use separate kit ID
- * sets and rules. onChangeKit hides the canvas, opens ChooseKitView and redraws when it closes;
+ * sets and rules; a national replacement is also checked against the player's kit before it is
+ * used. onChangeKit hides the canvas, opens ChooseKitView and redraws when it closes;
  * _destroyed keeps that callback from touching the view once it is gone.
  */
 using UnityEngine;
@@ -32,6 +33,26 @@
 			return useLeagueSessionVO? LeagueSession.instance.evo : AllEncounterUtil.getEncounterVO(lvo.myTeam,lvo.round,lvo.myTeamStatus.leagueIndex);
 		}
 	}
+
+	/// <summary>
+	/// National kits that look alike, tested in this order. The first value of each group is the
+	/// kit the opponent should get when both sides wear kits of that group. A kit may stand in more
+	/// than one group, as 109 does.
+	/// </summary>
+	static readonly NationalKitGroup[] nationalKitGroups = new NationalKitGroup[]
+	{
+		new NationalKitGroup(108, new int[] { 101, 106, 109, 114, 115, 117 }),//red
+		new NationalKitGroup(114, new int[] { 102, 109, 113, 111, 120 }),//blue
+		new NationalKitGroup(114, new int[] { 104, 110, 118 }),//white
+		new NationalKitGroup(114, new int[] { 105, 108, 116 }),//black
+		new NationalKitGroup(114, new int[] { 112, 119 })//green
+	};
+
+	/// <summary>
+	/// Kits an opponent can change into, in order of preference. The first one is also the choice
+	/// for identical kits.
+	/// </summary>
+	static readonly int[] nationalSpareKits = new int[] { 108, 114 };
 
 	void Awake()
 	{
@@ -205,65 +226,8 @@
                 }
             }
 
-            // With identical national kits, the opponent moves to 108, or to 114 if it already had
-            // 108.
-            if (LeagueClothesSession.myKit == LeagueClothesSession.enemeyKit)
-            {
-                if (LeagueClothesSession.enemeyKit != 108)
-                {
-                    LeagueClothesSession.enemeyKit = 108;
-                }
-                else
-                {
-                    LeagueClothesSession.enemeyKit = 114;
-                }
-            }
-            // Same sequential group rule as for clubs. Example: 101 vs 117 share redList, so the
-            // opponent gets 108; blackList holds 108 but not 101, so it stays.
-            System.Collections.Generic.List<int> redList = new System.Collections.Generic.List<int> { 101, 106, 109, 114, 115, 117 };
-            if (redList.IndexOf(LeagueClothesSession.myKit) != -1)
-            {
-                if (redList.IndexOf(LeagueClothesSession.enemeyKit) != -1)
-                {
-                    LeagueClothesSession.enemeyKit = 108;
-                }
-            }
-
-            System.Collections.Generic.List<int> blueList = new System.Collections.Generic.List<int> { 102, 109, 113, 111, 120 };
-            if (blueList.IndexOf(LeagueClothesSession.myKit) != -1)
-            {
-                if (blueList.IndexOf(LeagueClothesSession.enemeyKit) != -1)
-                {
-                    LeagueClothesSession.enemeyKit = 114;
-                }
-            }
-
-            System.Collections.Generic.List<int> whiteList = new System.Collections.Generic.List<int> { 104, 110, 118 };
-            if (whiteList.IndexOf(LeagueClothesSession.myKit) != -1)
-            {
-                if (whiteList.IndexOf(LeagueClothesSession.enemeyKit) != -1)
-                {
-                    LeagueClothesSession.enemeyKit = 114;
-                }
-
-            }
-            System.Collections.Generic.List<int> blackList = new System.Collections.Generic.List<int> { 105, 108, 116 };
-            if (blackList.IndexOf(LeagueClothesSession.myKit) != -1)
-            {
-                if (blackList.IndexOf(LeagueClothesSession.enemeyKit) != -1)
-                {
-                    LeagueClothesSession.enemeyKit = 114;
-                }
-            }
-
-            System.Collections.Generic.List<int> greenList = new System.Collections.Generic.List<int> { 112, 119 };
-            if (greenList.IndexOf(LeagueClothesSession.myKit) != -1)
-            {
-                if (greenList.IndexOf(LeagueClothesSession.enemeyKit) != -1)
-                {
-                    LeagueClothesSession.enemeyKit = 114;
-                }
-            }
+            // Only the opponent changes, and never into a kit that clashes with the player's.
+            LeagueClothesSession.enemeyKit = resolveNationalKit(LeagueClothesSession.myKit, LeagueClothesSession.enemeyKit);
 
 
 
@@ -315,6 +279,41 @@
             transform.Find("k2").GetComponent<Image>().sprite = Resources.Load<Sprite>("kits/"+k2);
         }
 	}
+	/// <summary>
+	/// The kit the opponent wears against myKit. Example: 109 vs 102 are both blue, but the blue
+	/// spare 114 is red like 109, so the opponent gets 108.
+	/// </summary>
+	static int resolveNationalKit(int myKit,int enemyKit)
+	{
+		if(!nationalKitsClash(myKit,enemyKit))return enemyKit;
+
+		int preferred = myKit == enemyKit ? nationalSpareKits[0] : findNationalGroup(myKit,enemyKit).spareKit;
+		if(!nationalKitsClash(myKit,preferred))return preferred;
+
+		foreach(int spare in nationalSpareKits)
+		{
+			if(!nationalKitsClash(myKit,spare))return spare;
+		}
+		return preferred;
+	}
+
+	static bool nationalKitsClash(int kitA,int kitB)
+	{
+		return kitA == kitB || findNationalGroup(kitA,kitB) != null;
+	}
+
+	/// <summary>
+	/// The first group holding both kits, or null when they share none.
+	/// </summary>
+	static NationalKitGroup findNationalGroup(int kitA,int kitB)
+	{
+		foreach(NationalKitGroup group in nationalKitGroups)
+		{
+			if(group.contains(kitA) && group.contains(kitB))return group;
+		}
+		return null;
+	}
+
 	public void onChangeKit()
 	{
 		LeagueStatusVO lvo=CookieForLeague.currentLeagueData;
@@ -345,6 +344,23 @@
 
 	}
 
+	class NationalKitGroup
+	{
+		public readonly int spareKit;
+		readonly int[] kits;
+
+		public NationalKitGroup(int spareKit,int[] kits)
+		{
+			this.spareKit=spareKit;
+			this.kits=kits;
+		}
+
+		public bool contains(int kit)
+		{
+			return System.Array.IndexOf(kits,kit) != -1;
+		}
+	}
+
 	void OnDestroy()
 	{
 		_destroyed=true;
